Device functions do not reflect the device state when a handler starts. Whether modification is allowed, and whether the device is synchronized, only has an effect once one of those values changes, so a function can stay wrongly enabled or disabled until then. Requests to enable or disable functions are also lost if they come before the handler is initialized, and names registered after a request never receive it. Handlers should take on the current state during initialization, honour earlier requests, and bring later-registered names into the requested state. Reactions to later changes must stay as they are.

InitializeHandler fetches the functions manager brick, then sets up the allow modification attribute and the synchronization attribute. The comment there says what follows from that: both subscribe to ValueChanged, but their current values are not applied, and the functions keep their state until the first change. The handler therefore reacts to transitions only and knows nothing about the state it starts in.

That matters because a device can stay in one state for a whole session. If modification is already forbidden when the handler comes up, no change event has to follow, and UpdateFunctionsOnAllowModification is never called with false. A function that should be disabled then keeps whatever state it had before. The synchronization value has the same gap.

Reading the values at startup is not enough by itself, because the result also has to reach the right names. EnableFunctions and DisableFunctions send a copy of the list as it stands at that moment and keep no trace of the request. SetFunctionList only appends. If a subclass registers its names after the base initialization, a startup call to EnableFunctions goes out with an empty array, and the names that arrive later get nothing.

The same loss happens earlier in the life of the handler. Before initialization there is no brick, so EnableFunctions dereferences null inside its try block, the exception is swallowed, and the request is gone. So I want two things together: the current attribute values applied during initialization, and the last requested state remembered, so that it can be sent when the brick or the names turn up.

For the memory I use a nullable boolean. Null means that nobody has asked for anything, and it has to stay distinct from false, because a handler that never made a request must not start disabling functions just because a list was registered. EnableFunctions and DisableFunctions set it before they try to reach the provider, so it holds even when the send fails. They still send the whole list as an array copy, as today.

Initialization then has a deliberate order. Both attributes are looked up first, and only then is any value applied. An override that combines the two conditions can therefore read either attribute from inside its update method. The remembered request goes out before the attribute values, since the attributes describe the device now and the request may be older. If an update method asks for the opposite state, its request is the last one sent.

I considered having each attribute setup method apply its value right after subscribing. That is shorter, but UpdateFunctionsOnAllowModification would then run while the synchronization attribute is still unset, and an override that checks both would take a wrong branch or fail. I also considered raising the existing event handlers by hand with a made-up sender. Splitting the work out of the handlers is cleaner, and it lets startup and later changes share one interpretation of each value.

Take a synchronization value of "yes" at startup, with modification allowed. Under the present lines InitializeHandler subscribes and returns, and neither update method is called. Under the new lines UpdateFunctionsOnAllowModification receives true and then UpdateFunctionsOnSynchronization receives true, because the value is upper-cased with the invariant culture and compared with YES. A value such as "UNKNOWN" still matches neither YES nor NO, so it produces no synchronization call at startup either.

The second example is registration. Suppose EnableFunctions has been called on an initialized handler whose list is empty, and SetFunctionList then receives AutotuneApply and AutotuneErase, the two names the autotune handler uses. Today they are appended and the provider hears nothing. With the change they are appended, and then exactly those two are sent to the provider's EnableFunctions. I send only the new names, because the older ones have already had the request. With no earlier request, SetFunctionList does nothing beyond appending, and a null list still throws in the loop.

Errors need some care. At startup the update methods run earlier than they used to, and an override may depend on something its subclass sets up only after base.InitializeHandler returns. The autotune handler, for instance, looks up a connexion attribute of its own, and whether that happens before or after the base call still has to be checked. I therefore wrap each startup application in its own try block, in the swallowing style the class already uses, so that a failure with one value does not hold back the other. Exceptions during a real ValueChanged event keep propagating as they do now.

For the same reason the startup step is available to subclasses. One that finishes loading its own attributes after the base call can apply the current values a second time and end in the right state. It is protected rather than public, because code outside the hierarchy has no business replaying the state.

One consequence should be stated plainly. Synchronization is applied after allow modification, so for an override that enables on one signal without looking at the other, synchronization has the last word. That is what already happens when the two events arrive in that order, so I do not add a rule for combining them here. The overrides probably consult AllowModificationAttribute where it matters, but each one deserves a look.

ReleaseHandler should forget the remembered state along with the brick, so that names registered on a released handler do not refer to an old request. The null check on the brick replaces the swallowed null dereference and gives the same visible result, which is that nothing is sent. The documentation of the two update methods also has to change, since they are no longer called only when something changes.

Tests should pin down the startup calls for allowed and forbidden modification, for YES and NO in mixed case, and for an unrecognised value. They should check that a throwing allow modification override does not prevent the synchronization call. They should also cover a request made before initialization, names registered after a request, names registered with no request at all, and names registered after release. A final case should raise ValueChanged after initialization and confirm that each event still leads to one update call.

@@ -9,7 +9,9 @@
     using ParametersManager.Valorizations.Attributes;
 
     /// <summary>
-    /// Base Modification handler for device functions
+    /// Base Modification handler for device functions. The current values of the allow modification
+    /// and synchronization attributes are passed to the update methods when the handler is
+    /// initialized, and again each time one of them changes.
     /// </summary>
     public class BaseDeviceFunctionsHandler : IDeviceFunctionHandler
     {
@@ -37,6 +39,12 @@
         /// The base function handler manager
         /// </summary>
         private IBaseFunctionHandlerManager _baseFunctionHandlerManager;
+
+        /// <summary>
+        /// The state last asked for through EnableFunctions (true) or DisableFunctions (false);
+        /// null as long as neither was called
+        /// </summary>
+        private bool? _requestedState;
         
         /// <summary>
         /// Initializes a new instance of the <see cref="BaseDeviceFunctionsHandler" /> class.
@@ -57,12 +65,18 @@
             try
             {
                 // Every failure during initialization is swallowed, so a handler may be left
-                // without a brick or attributes; Enable and Disable then fail silently.
+                // without a brick or attributes; Enable and Disable then only remember the state.
                 this._functionManagerBrick = this._baseFunctionHandlerManager.GetFunctionsManagerBrick();
-                // Both attributes subscribe to ValueChanged, but their current values are not
-                // applied here; functions keep their state until the first change.
+
+                // Both attributes are looked up before any value is applied, so an update method
+                // that combines the two conditions can already read either attribute.
                 InitializeAllowModificationAttribute();
                 InitializeSynchronizationAttribute();
+
+                // A state asked for before the brick was available goes out first; the attribute
+                // values describe the device as it is now and may replace it.
+                this.ApplyRequestedState(this._listOfFunctions.ToArray());
+                this.ApplyCurrentDeviceState();
                 
             }
             catch (Exception)
@@ -88,6 +102,7 @@
                     this.SynchronizationAttribute.ValueChanged -= SynchronizationAttributeValueChanged;
                 }
 
+                this._requestedState = null;
                 this._functionManagerBrick = null;
                 this._baseFunctionHandlerManager = null;
             }
@@ -97,39 +112,21 @@
         }
 
         /// <summary>
-        /// Enables the functions
+        /// Enables the functions. The request is remembered, so it also reaches functions that are
+        /// added later and a handler that is initialized later.
         /// </summary>
         public void EnableFunctions()
         {
-            try
-            {
-                if (_listOfFunctions != null)
-                {
-                    // The list is passed as an array copy, so the provider never holds the list
-                    // itself.
-                    this._functionManagerBrick.functionsProvider.EnableFunctions(this._listOfFunctions.ToArray());
-                }
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        /// <summary>
-        /// Disables the functions
+            this.RequestState(enable: true);
+        }
+
+        /// <summary>
+        /// Disables the functions. The request is remembered, so it also reaches functions that are
+        /// added later and a handler that is initialized later.
         /// </summary>
         public void DisableFunctions()
         {
-            try
-            {
-                if (_listOfFunctions != null)
-                {
-                    this._functionManagerBrick.functionsProvider.DisableFunctions(this._listOfFunctions.ToArray());
-                }
-            }
-            catch (Exception)
-            {
-            }
+            this.RequestState(enable: false);
         }
 
         /// <summary>
@@ -165,6 +162,7 @@
 
         /// <summary>
         /// Updates the functions (enabled/disabled) when modification flag change on attribute value.
+        /// It is also called with the current flag while the handler is initialized.
         /// </summary>
         /// <param name="isAllowModification">
         /// Current Modification flag
@@ -175,6 +173,7 @@
 
         /// <summary>
         /// Updates the functions (enabled/disabled) when device synchronizes.
+        /// It is also called with the current connection flag while the handler is initialized.
         /// </summary>
         /// <param name="isOnline">
         ///  Online or Offline connection flag
@@ -199,6 +198,10 @@
                 {
                     this._listOfFunctions.Add(func);
                 }
+
+                // Only the names passed in are sent; the earlier ones were already covered when the
+                // state was asked for.
+                this.ApplyRequestedState(functionList.ToArray());
             }
         }
 
@@ -211,6 +214,97 @@
         /// Gets the synchronization attribute.
         /// </summary>
         public IAttribute SynchronizationAttribute => this._synchronizationAttribute;
+
+        /// <summary>
+        /// Passes the current values of the allow modification and synchronization attributes to the
+        /// update methods, as if both had just changed. A subclass that loads attributes of its own
+        /// after the base initialization can call this again once they are available.
+        /// </summary>
+        protected void ApplyCurrentDeviceState()
+        {
+            // Each value is applied on its own, so a failure with one does not hold back the other.
+            try
+            {
+                if (this._allowModificationAttribute != null)
+                {
+                    this.ApplyAllowModification(this._allowModificationAttribute);
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            try
+            {
+                // A missing attribute is ignored by the method itself.
+                this.ApplySynchronization(this._synchronizationAttribute);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Remembers the requested state and sends it for all functions of the list.
+        /// </summary>
+        /// <param name="enable">
+        /// True to enable the functions, false to disable them
+        /// </param>
+        private void RequestState(bool enable)
+        {
+            // The state is stored before sending, so it is kept even if the provider cannot be
+            // reached yet.
+            this._requestedState = enable;
+
+            // The list is passed as an array copy, so the provider never holds the list itself.
+            this.SendState(enable, this._listOfFunctions.ToArray());
+        }
+
+        /// <summary>
+        /// Sends the remembered state, if there is one, for the given functions.
+        /// </summary>
+        /// <param name="functions">
+        /// The names of the functions to bring into the remembered state
+        /// </param>
+        private void ApplyRequestedState(string[] functions)
+        {
+            // Without a request the functions keep the state they have.
+            if (this._requestedState.HasValue && functions.Length > 0)
+            {
+                this.SendState(this._requestedState.Value, functions);
+            }
+        }
+
+        /// <summary>
+        /// Sends a state for the given functions to the functions provider.
+        /// </summary>
+        /// <param name="enable">
+        /// True to enable the functions, false to disable them
+        /// </param>
+        /// <param name="functions">
+        /// The names of the functions
+        /// </param>
+        private void SendState(bool enable, string[] functions)
+        {
+            try
+            {
+                // There is no brick before initialization and after release.
+                if (this._functionManagerBrick != null)
+                {
+                    if (enable)
+                    {
+                        this._functionManagerBrick.functionsProvider.EnableFunctions(functions);
+                    }
+                    else
+                    {
+                        this._functionManagerBrick.functionsProvider.DisableFunctions(functions);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
 
         /// <summary>
         /// Initializes the allow modification attribute.
@@ -238,7 +332,18 @@
         /// </param>
         private void AllowModificationValueChanged(object sender, IAttribute attribute)
         {
-            // Unlike the synchronization handler, this one does not check the attribute for null.
+            this.ApplyAllowModification(attribute);
+        }
+
+        /// <summary>
+        /// Updates the functions from the value of the allow modification attribute
+        /// </summary>
+        /// <param name="attribute">
+        /// The attribute.
+        /// </param>
+        private void ApplyAllowModification(IAttribute attribute)
+        {
+            // Unlike ApplySynchronization, this method does not check the attribute for null.
             bool allowModification = attribute.AsBoolean();
             this.UpdateFunctionsOnAllowModification(allowModification);
         }
@@ -269,6 +374,17 @@
         /// </param>
         private void SynchronizationAttributeValueChanged(object sender, IAttribute attribute)
         {
+            this.ApplySynchronization(attribute);
+        }
+
+        /// <summary>
+        /// Updates the functions from the value of the synchronization attribute
+        /// </summary>
+        /// <param name="attribute">
+        /// The attribute; null is ignored.
+        /// </param>
+        private void ApplySynchronization(IAttribute attribute)
+        {
             string synchronizedValue = attribute?.AsString();
             if (synchronizedValue != null)
             {
